Saving a screenshot to the photo album on Android breaks once the album folder has had a file removed. The copy is named after how many files the folder holds, so after one earlier screenshot is deleted the new name matches a file that still exists, and the copy fails with an exception. Unrelated files in the folder also shift the numbering. Each copy should get a fresh number that follows the highest screenshot number already saved, whatever else the folder holds. The first copy in an empty folder and the names in an untouched folder should stay as they are today.

Today CopyImageToPhotoAlbum builds a folder under the persistent data path from the title and creates it if needed. It then lists every file in that folder with Directory.GetFiles and names the new copy "screenshot" + filePaths.Length + ".png". That count is used as if it were the next free number, but it only equals the next free number if the folder holds nothing except an unbroken run screenshot0.png, screenshot1.png and so on up to screenshotN.png.

Two ordinary situations break that assumption. The first is a deletion. Say the folder holds screenshot0.png, screenshot1.png and screenshot2.png, and the user or the app removes screenshot1.png. The count is now 2, so the copy is named screenshot2.png, and that file already exists. File.Copy is called without the overwrite flag, so it throws an IOException. Every later save then fails the same way, because the count stays at 2 until something else changes in the folder. The second situation is any other file in the folder, such as a marker file or a leftover. It raises the count without taking a number, so the names skip and no longer match how many screenshots were actually saved.

The fix is to take the number from the names of the screenshots that are really there, not from how many entries the folder has. I scan the folder, keep only names of the form screenshot<digits>.png, take the highest number among them and add one. An empty folder, or one that holds no screenshots, has no highest number, so I start from -1 and the first copy becomes screenshot0.png. That is the same name the current code picks for an empty folder. A folder with an unbroken run also gets the same name as today, so nothing changes for anyone whose folder was never touched.

I considered two other approaches. One is to keep the count and simply step past names that are taken. That would fill gaps, so a new screenshot could land in the middle of the sequence, and it would still let unrelated files push the numbers around. The other is to pass true for overwrite to File.Copy. That would hide the error by replacing an earlier screenshot the user may still want, which is worse than failing. Taking the highest number plus one keeps numbers increasing with the order of saving, and that is what the naming was meant to show from the start.

To match names I use a regular expression built from a prefix constant and an extension constant, anchored at both ends and escaping the extension. Only whole names of the form screenshot12.png count, so names like screenshot12.png.bak or myscreenshot3.png are ignored. The match ignores case, so a file someone renamed to Screenshot7.PNG still reserves 7. The digits are read with int.TryParse. A digit run too long for an int fails to parse and is treated as an unrelated file, not as an error. The prefix and extension sit in static fields next to ASK_FOR_REVIEW_BASE_URL, in the same style. That keeps the building of a name and the matching of a name from drifting apart.

After choosing highest plus one, I still check File.Exists on the result and keep counting while the name is taken. With a case-sensitive file system and a case-insensitive match this almost never happens. It covers odd cases, such as a file appearing between the scan and the copy, and it costs one existence check in the usual case. It also keeps the guarantee simple to state: the copy never targets an existing file.

I split the logic into small static helpers and place them next to the method that uses them. One finds a free path, one finds the highest existing number, one parses a single file name and one builds a name from a number. None of them touches instance state, and none of them is an override, so BasePlatform and anyone else who creates AndroidPlatform through it see no change in the public surface. CopyImageToPhotoAlbum keeps its signature, still creates the folder when it is missing, and still hands the copied path to EtceteraAndroid.saveImageToGallery with an empty title.

The old comment says that copies are numbered by how many files the folder holds and that three files give screenshot3.png. That is no longer true, so I replace it with a comment that describes the new rule and gives a matching example.

Here is an example under the current lines. A folder holding screenshot0.png and screenshot2.png gives filePaths.Length 2 and a target of screenshot2.png, and File.Copy throws. Under the new lines the highest number found is 2, so the target is screenshot3.png and the copy succeeds. For a folder holding screenshot0.png and one unrelated file, the current code names the copy screenshot2.png. The new code ignores the unrelated file and names it screenshot1.png. Callers can notice this one difference in naming, and the task asks for it.

Some edge cases stay as they are. If the source path does not exist, File.Copy still throws FileNotFoundException, as it does today. That failure belongs to the caller, and hiding it is not part of this task. An empty or null title still resolves to the persistent data path itself, because the directory expression is unchanged. The only difference there is that the app's own files in that folder no longer inflate the number. A highest number of int.MaxValue would overflow when incremented, but that cannot come from normal saving.

A test should pin down several cases. An empty folder gives screenshot0.png. An unbroken run of three gives screenshot3.png. A gap left by a deletion gives highest plus one and does not throw. Unrelated files, including near misses like myscreenshot3.png or screenshot3.png.bak, do not change the result. A name differing only in case still reserves its number. Since the helpers are static and work on a directory path, they can be tested against a temporary folder without the native plugin.

The only new import is System.Text.RegularExpressions, which is part of the standard library. Everything else used, namely Directory, File and Path, already comes from System.IO in this file.

@@ -4,11 +4,15 @@
  * Application.OpenURL.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Utils;
 
 public class AndroidPlatform : BasePlatform
 {
 	static string ASK_FOR_REVIEW_BASE_URL = "market://details?id=";
+	static string SCREENSHOT_FILE_PREFIX = "screenshot";
+	static string SCREENSHOT_FILE_EXTENSION = ".png";
+	static Regex SCREENSHOT_FILE_PATTERN = new Regex ("^" + SCREENSHOT_FILE_PREFIX + "(\\d+)" + Regex.Escape (SCREENSHOT_FILE_EXTENSION) + "$", RegexOptions.IgnoreCase);
 	
 	public override void AskForReview(int launchCount, int hoursUntilFirstPrompt, int hoursBetweenPrompts, string title, string message, string iTunesUrl, string appPackageName)
 	{
@@ -36,14 +40,57 @@
 			Directory.CreateDirectory(directoryPath);
 		}
 		
-		string [] filePaths = Directory.GetFiles(directoryPath);
-		// Copies are numbered by how many files the folder already holds, so with three files
-		// present the copy is named screenshot3.png.
-		string filePath = Path.Combine(directoryPath, "screenshot" + filePaths.Length + ".png");
+		// Copies are numbered one past the highest screenshot number already in the folder, so
+		// with screenshot0.png and screenshot4.png present the copy is named screenshot5.png.
+		// Other files in the folder do not affect the number.
+		string filePath = GetFreeScreenshotPath(directoryPath);
 
 		File.Copy(path, filePath);
 
 		EtceteraAndroid.saveImageToGallery (filePath, string.Empty);
+	}
+
+	static string GetFreeScreenshotPath (string directoryPath)
+	{
+		int number = GetHighestScreenshotNumber (directoryPath) + 1;
+		string filePath = Path.Combine (directoryPath, BuildScreenshotFileName (number));
+
+		// The name can still be taken if a file differs only in case or appeared in between, so
+		// keep counting until a free name is found.
+		while (File.Exists (filePath)) {
+			number++;
+			filePath = Path.Combine (directoryPath, BuildScreenshotFileName (number));
+		}
+
+		return filePath;
+	}
+
+	static int GetHighestScreenshotNumber (string directoryPath)
+	{
+		int highest = -1;
+		foreach (string existingPath in Directory.GetFiles (directoryPath)) {
+			int number;
+			if (TryParseScreenshotNumber (Path.GetFileName (existingPath), out number) && number > highest) {
+				highest = number;
+			}
+		}
+		return highest;
+	}
+
+	static bool TryParseScreenshotNumber (string fileName, out int number)
+	{
+		number = -1;
+		Match match = SCREENSHOT_FILE_PATTERN.Match (fileName);
+		if (!match.Success) {
+			return false;
+		}
+		// Digit runs too long for an int are treated as unrelated files.
+		return int.TryParse (match.Groups[1].Value, out number);
+	}
+
+	static string BuildScreenshotFileName (int number)
+	{
+		return SCREENSHOT_FILE_PREFIX + number + SCREENSHOT_FILE_EXTENSION;
 	}
 
 	public override void ShowWebPage (string url)
